The remaining-lives bonus is meant to be paid once when the test subject lands on the pillows, but nothing guarantees that. Every entry into PillowLanding pays it again, each time on a score that already contains the earlier bonus. A second call to LoadContent stacks a second handler on the same subject. After a round with a new test subject, the old subject can keep paying while the new one pays nothing. The bonus should be paid exactly once per round, from the current test subject, and Reset should start a fresh round.

Today the bonus is paid from the StateChanged handler that LoadContent hooks up. Whenever the new state is a PillowLanding, the handler reads the current number of lives and the current score. It computes a percentage of ten per life and calls GiveBonusScore with score * percentage / 100. Only after that does it decide, based on whether more than one life remains, if the bonus clip is shown. The payout has no condition beyond the state type.

Nothing in this class limits that payout to once per round. If the state machine enters PillowLanding a second time before the next Reset, the handler runs again. The state machine is outside this class, so I have to assume it can. On the second run it reads a score that already includes the first bonus, so the bonus compounds. Take a score of 2000 with 3 lives. The first landing gives 2000 * 30 / 100 = 600, so the score is probably 2600 once GiveBonusScore has applied it. A second landing gives 2600 * 30 / 100 = 780 more. Under the new lines the second landing is ignored and the score stays at 2600.

The subscription has the same weakness from a different side. LoadContent uses a plain `+=` on `_components.GameplayScreen.TestSubject.StateChanged`. As far as I know, FallingHud calls LoadContent once and then Reset. But any second load of the HUD content adds a second handler to the same subject, and then one landing pays twice. The class also never tracks which subject it listens to. If a later round runs with a freshly created test subject, the old one keeps the handler and the new one never pays a bonus at all. Whether GameplayScreen ever swaps its TestSubject still has to be checked, but this class should not depend on it never happening.

My fix has three parts, all toward the same goal. First, a per-round flag: the handler pays only when the state is PillowLanding and the flag is clear, and it sets the flag before doing anything else. Reset clears the flag next to where it already zeroes `_nrOfLivesOnPillowsReached` and `_scoreOnPillowsReached`, since Reset is where a round starts over. Second, a field that remembers the subject the handler is attached to, plus a small private method that detaches from that subject before attaching to a new one. LoadContent goes through that method, so loading twice leaves exactly one handler. Third, Reset compares the screen's current TestSubject with the remembered one and resubscribes only when they differ.

I considered reusing `_giveBonusPointsOnRemainingLives` as the once-per-round marker, because its name suggests that role. It does not fit. Apart from its initializer, it is only set to true when more than one life remains, and InitTransitions clears it, which Reset calls. A landing with a single life would leave it false, and a second landing would then pay again. The field only gates whether the clip is drawn. The existing comment next to it already states that the points are granted before that gate, so I leave it alone. `_triggeredBonusClip` does not work either, because it is only set once Update has seen more than one life remain.

I also considered unsubscribing inside the handler after the first payout. That would need resubscribing on every Reset even when the subject is the same, and it mixes two concerns. A flag cleared by Reset is plainer and matches how the other per-round fields are already reset. The identity check in Reset costs nothing in the usual case. After LoadContent the remembered subject is the screen's subject, so the check is a no-op when FallingHud calls Reset right after LoadContent.

On edge cases: with zero lives the handler still sets the flag and pays a bonus of 0 * score, exactly as before. `_stepPerCountItem` still becomes infinity through float division, as its comment says. I keep that unchanged because it is not what this task is about. If a landing happens before any Reset, the flag starts false, so the first landing after LoadContent pays as it does today. The payout amount, the percentage text in the clip and the clip gating are all computed the same way as before. The only difference is how many times they run per round.

Callers see no new API. LoadContent, Reset and UpdateLives keep their signatures. FallingHud's sequence of construct, LoadContent, then Reset behaves the same except that repeated loads no longer stack handlers. GameplayScreen's call to UpdateLives is untouched. The new method and fields are private. Existing comments stay accurate: the InitTransitions note about Reset hiding the clip until the next PillowLanding still holds, and so does the note that points are granted before the clip gate. I extend the comment above the subscription to say why a previous subscription is dropped first.

A test should cover four things. Raise PillowLanding twice within one round and check that GiveBonusScore is called once, with the value based on the score at the first landing. Call Reset and land again, and check that the bonus is paid again in the new round. Call LoadContent twice and check that one landing pays once. Replace the screen's TestSubject, call Reset, and check that the new subject's landing pays while a state change on the old subject pays nothing.

One more check when testing: the flag is set before GiveBonusScore runs. So even if raising the score somehow triggers another state change in the same call, the handler will not pay the bonus a second time.

@@ -53,6 +53,10 @@
         private static readonly Vector2 ArrowFinalPos = new Vector2(260, 480);
 	    private int _nrOfLivesOnPillowsReached;
         private int _scoreOnPillowsReached;
+        // Set when the lives bonus has been paid; cleared by Reset so each round pays it once.
+        private bool _bonusAwardedThisRound;
+        // The test subject whose StateChanged event currently drives the bonus.
+        private TestSubject _subscribedSubject;
 
         #endregion
         #region Initialization
@@ -75,14 +79,18 @@
            _livesBonusClip.LoadContent(sheet, ""); 
 
 		   // Subscribed in LoadContent, so the bonus logic works only after content is loaded, and
-		   // GameplayScreen.TestSubject must already exist.
-		   _components.GameplayScreen.TestSubject.StateChanged += TestSubject_StateChanged;
+		   // GameplayScreen.TestSubject must already exist. Any earlier subscription is dropped
+		   // first, so loading twice never pays one landing through two handlers.
+		   SubscribeTo(_components.GameplayScreen.TestSubject);
         }
 
 		void TestSubject_StateChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e.NewState is PillowLanding)
+			// The lives bonus is paid once per round. A later PillowLanding before the next Reset
+			// is ignored, so the bonus is never paid again on a score that already contains it.
+			if (e.NewState is PillowLanding && !_bonusAwardedThisRound)
 			{
+				_bonusAwardedThisRound = true;
 				_nrOfLivesOnPillowsReached = _components.GameplayScreen.TestSubject.NumberOfLives;
                 _scoreOnPillowsReached = _components.GameplayScreen.ScoreKeeper.Score;
 				// Seconds per counted life, e.g. 3 / 3 lives = 1. This is float division, so zero
@@ -111,6 +119,17 @@
 			}
 		}
 
+        private void SubscribeTo(TestSubject subject)
+        {
+            if (_subscribedSubject != null)
+            {
+                _subscribedSubject.StateChanged -= TestSubject_StateChanged;
+            }
+
+            _subscribedSubject = subject;
+            _subscribedSubject.StateChanged += TestSubject_StateChanged;
+        }
+
         private void InitTransitions()
         {
             // Turning the bonus off here means Reset also hides any bonus clip until the next
@@ -142,6 +161,13 @@
         {
             GameplayScreen screen = GameComponents.Instance.GameplayScreen;
             TestSubject ts = screen.TestSubject;
+
+            // A new round may come with a new test subject; follow it so its landing pays the
+            // bonus and the previous subject no longer can.
+            if (ts != _subscribedSubject)
+            {
+                SubscribeTo(ts);
+            }
 
             // The width limit here is 0.7 of the heart width; UpdateLives uses 0.6.
             _nrOfLives.SetNewText(ts.NumberOfLives.ToString(), _heart.Size.X * 0.7f);
@@ -153,6 +179,7 @@
 
 			_nrOfLivesOnPillowsReached = 0;
 			_scoreOnPillowsReached = 0;
+			_bonusAwardedThisRound = false;
 
            InitTransitions();
 
